In an ARM64 process, the CefSharp subprocess lookup only considers the x64 platform folder, so native ARM64 CefSharp binaries shipped in an arm64 folder are never picked up. ARM64 processes should prefer them when present, while existing x64 and x86 layouts keep working as today.

The platform folder is chosen by Environment.Is64BitProcess alone, which tells me the pointer size but not the architecture. An ARM64 process is 64-bit, so it gets "x64", and nothing ever looks for an arm64 folder. With C:\App\arm64\CefSharp.BrowserSubprocess.exe deployed and no copy in the app folder itself, the present lookup checks C:\App\x64, finds nothing, and returns the default C:\App\CefSharp.BrowserSubprocess.exe, which does not exist. If an x64 folder is shipped as well, that one wins even though a native build sits beside it.

RuntimeInformation.ProcessArchitecture answers the right question, because it describes the running process and not the machine. OSArchitecture would be wrong here: an x64 process emulated on ARM64 Windows still needs x64 files. I could simply map ARM64 to "arm64", but then an ARM64 process with only an x64 folder would stop finding the executable it finds now. So I use a short ordered list of folders: "arm64" then "x64" for ARM64, and a single entry picked by Is64BitProcess for everything else. The existence check runs for each candidate and the first hit is returned.

With the new lookup, the first example returns C:\App\arm64\CefSharp.BrowserSubprocess.exe. An ARM64 process with only C:\App\x64 populated still gets the x64 path, and an x86 process still checks only C:\App\x86 after the app folder itself. The other visible difference is for an ARM64 process that has both folders: it now gets the arm64 one. When no candidate exists, the app-folder path is still returned, but the comment there speaks of neither of two files, so its wording has to cover a variable number of candidates.

ResolveCefBinaries is attached to AssemblyResolve at startup and probably takes its folder from this same path, so managed assemblies should follow to arm64 too; that is worth checking. A test should pin the arm64 preference, the x64 fallback and the default path. The process architecture is read directly, so the ARM64 cases need an ARM64 test run.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.AppHost.Cef
@@ -42,14 +43,21 @@
                     return explicitBrowserSubprocessExe;
                 }
 
-                string platform = (Environment.Is64BitProcess ? "x64" : "x86");
-                string platformSubprocessExe = Path.Combine(appFolder, platform, "CefSharp.BrowserSubprocess.exe");
-                if (File.Exists(platformSubprocessExe))
+                // An ARM64 process prefers native binaries and falls back to the x64 folder.
+                string[] platforms = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                    ? new[] { "arm64", "x64" }
+                    : new[] { Environment.Is64BitProcess ? "x64" : "x86" };
+
+                foreach (string platform in platforms)
                 {
-                    return platformSubprocessExe;
+                    string platformSubprocessExe = Path.Combine(appFolder, platform, "CefSharp.BrowserSubprocess.exe");
+                    if (File.Exists(platformSubprocessExe))
+                    {
+                        return platformSubprocessExe;
+                    }
                 }
 
-                // Neither file exists, so the app-folder path is returned anyway as the default.
+                // No candidate exists, so the app-folder path is returned anyway as the default.
                 return explicitBrowserSubprocessExe;
             }
         }
